A loaded sales return bill carries invoicing figures only on its lines. Its header does not say how much of the bill is invoiced, how much is still open, or whether invoicing is untouched, partial or finished. The line flag does not help with the middle case, because it turns to invoiced only once offsetting completes. The bill should report its invoiced and uninvoiced amounts, counting a missing line amount as zero, and both bill and line should report invoicing progress as none, partial or complete. Clients will see these as extra read-only values; existing values stay the same.

The header holds Details as a list and says nothing about invoicing beside it. Each line has its own flag, IfInvoice, whose comment gives 0 for not invoiced and 1 for invoiced, and adds that it moves to 1 when offsetting completes. So a line that is half invoiced still reads 0, the same as one nobody has touched. Anyone who wants the state of the whole return has to walk the lines and work around that.

Walking the lines also has a trap, which the class comment on the detail already spells out: line amounts stay nullable, a missing amount is kept as null, and any display sum has to treat null explicitly. That is a warning to every consumer with no shared answer behind it. LoadBill returns this type to the UI and BacthPrintBill returns a list of it, so the screen and the printout could easily end up with two different sums. The bill object holds all the lines, so it is the natural place for one answer.

I want three read-only values on the bill, InvoicedTotal, UninvoicedTotal and InvoiceProgress, and an InvoiceProgress on the line. The alternative is plain settable properties filled by the application service. I reject that because every path that produces a bill would have to remember to fill them, and they could go stale if Details changed afterwards. Computing on read avoids both. Having no setter also means the mapping from the entity probably leaves them alone, which is right, since the entity has nothing to supply.

For the line, the flag decides first: IfInvoice equal to 1 gives 2, complete, whatever the amounts say. Otherwise a non-zero InvoiceQty or InvoiceMoney gives 1, partial, and anything else gives 0. I look at the quantity as well as the money so that a line invoiced at a zero price still counts as started. The comparison is against zero, not greater than zero, because this is a red-letter document and amounts may well be negative. I leave IfInvoice itself as it is, since its two values probably matter to whatever writes them.

For the bill, progress is 0 when every line is at 0, 2 when every line is at 2, and 1 for any other mix. Take three lines: the first has IfInvoice 1, InvoiceMoney 100 and NInvoiceMoney 0; the second has IfInvoice 0, a null InvoiceMoney and NInvoiceMoney 60; the third has IfInvoice 0, InvoiceMoney 40 and a null NInvoiceMoney. Today the flags read 1, 0, 0, and adding the nullable amounts with plain operators gives null. With the new values the lines report 2, 0 and 1, and the bill reports 140 invoiced, 60 uninvoiced and progress 1.

Details can be null on a bill whose lines have not been set, so each of the three getters checks for that and returns 0. An empty list also ends at 0, because a test over all of no lines is true and the zero case is checked first; otherwise an empty bill would claim to be complete. One thing still has to be checked against real data: if an untouched line stores null rather than its full amount in NInvoiceMoney, UninvoicedTotal would be too low for it.

The detail comment must change too. It says a member present in only one of the output and input line classes breaks their symmetry, and the line's InvoiceProgress would contradict that. I narrow the rule to settable members, explain the computed one, and point the sentence about display sums at the two totals. The serialized bill gains keys, which clients that read by name should simply ignore.

Tests should pin the mixed example above, null and empty Details, a line with IfInvoice 1 and no amounts giving 2, a line with IfInvoice 0 and InvoiceMoney of -40 giving 1, and a bill whose lines are all complete giving 2. A check that mapping from the entity still succeeds with the getter-only members is also worthwhile.

@@ -8,6 +8,7 @@
     using TelriDor.Web.Models;
     using TelriDor.Web.Models.Bill.SaleModules;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// 销售退货单(红字)
@@ -261,6 +262,34 @@
         public List<SaleBackBillOutputDetail> Details { get; set; }
 
         /// <summary>
+        /// 明细已开票金额合计（空值按0计）
+        /// </summary>
+        public decimal InvoicedTotal
+        {
+            get { return Details == null ? 0m : Details.Sum(d => d.InvoiceMoney ?? 0m); }
+        }
+
+        /// <summary>
+        /// 明细未开票金额合计（空值按0计）
+        /// </summary>
+        public decimal UninvoicedTotal
+        {
+            get { return Details == null ? 0m : Details.Sum(d => d.NInvoiceMoney ?? 0m); }
+        }
+
+        /// <summary>
+        /// 整单开票进度（0：未开，1：部分开票，2：全部已开），没有明细时为0
+        /// </summary>
+        public int InvoiceProgress
+        {
+            get
+            {
+                if (Details == null || Details.All(d => d.InvoiceProgress == 0)) return 0;
+                return Details.All(d => d.InvoiceProgress == 2) ? 2 : 1;
+            }
+        }
+
+        /// <summary>
         /// 锁定单据
         /// </summary>
         public int IfAudit { get; set; }
@@ -277,10 +306,12 @@
     /// One line of a loaded sales return bill, filled from SaleBackBillOutputDetailEntity through
     /// CreateMapFrom, with lowercase keys set by EntityClass. Its own members repeat the leading
     /// members of SaleBackBillDetailInput with the same names and nullable types, so a line loaded
-    /// here can be sent back as input by name. A member added to one of the two classes and not the
-    /// other breaks that symmetry. The totals on SaleBackBillOutput are non-nullable decimals, but
-    /// these line values stay nullable, so a missing line amount is kept as null rather than turned
-    /// into 0. Any display sum over Details has to treat null explicitly. IAgreeOn is implemented
+    /// here can be sent back as input by name. A settable member added to one of the two classes and
+    /// not the other breaks that symmetry. InvoiceProgress is computed from the other members and has
+    /// no setter, so it needs no counterpart in the input. The totals on SaleBackBillOutput are
+    /// non-nullable decimals, but these line values stay nullable, so a missing line amount is kept
+    /// as null rather than turned into 0. Any display sum over Details has to treat null explicitly,
+    /// as InvoicedTotal and UninvoicedTotal do by counting it as 0. IAgreeOn is implemented
     /// here and nowhere in the input detail.
     /// </summary>
     [CreateMapFrom(typeof(SaleBackBillOutputDetailEntity))]
@@ -433,6 +464,18 @@
         public int IfInvoice { get; set; }
 
         /// <summary>
+        /// 开票进度（0：未开，1：部分开票，2：已开），红字金额可能为负，故只判断是否为0
+        /// </summary>
+        public int InvoiceProgress
+        {
+            get
+            {
+                if (IfInvoice == 1) return 2;
+                return (InvoiceQty ?? 0m) != 0m || (InvoiceMoney ?? 0m) != 0m ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// 经手人ID
         /// </summary>
         public int? EID { get; set; }
